Let the add-admin dialog take several members in one go. Today it holds a single chosen member, hands that one over on confirm and closes, so appointing three admins means opening it three times. People should be able to collect members, see who is collected, drop one again, and confirm them together. Collected members should not turn up in the search. The parent should be told about each member separately, through the callback it already handles. Choosing just one must work as it does now, without extra clicks. Confirmed members should not linger in the dialog, and confirming must not be repeatable while it is running.

The dialog is built around one value. The autocomplete's `ValueChanged` callback assigns whatever is picked to `SelectedUser`, the confirm button is disabled only while `SelectedUser` is null, and `Confirm` passes that one member to `OnAdminConfirmed` before setting `IsVisible` to false. Picking a second member simply overwrites the first. Nothing in this flow can carry two people, so each new admin costs a full round of opening, searching, picking and confirming.

There is a smaller awkwardness in the same lines. `Confirm` never resets `SelectedUser`. If the parent keeps the component alive and only toggles visibility, which is probably how the two-way `IsVisible` binding is used, the next opening still holds the person who has just been confirmed, with the button enabled. Once the dialog works through a collection, emptying it as members are handed over is natural, and this leftover goes away too.

My approach is to keep `SelectedUser` as the member currently in the field and put a list, `_queuedMembers`, beside it. A small text button under the field, "Add another", moves the current pick into the list and empties the field for the next search. The list is drawn directly below, each row with its own "Remove" button. The confirm button then covers both the list and whatever is still in the field.

The obvious alternative is to drop each pick straight into the list and never hold a value in the field. It saves a click, but it depends on the autocomplete clearing itself when the bound `Value` was null before the pick and is null again afterwards. From the component's point of view the parameter has not changed, so the picked name may well stay in the box. Forcing a fresh autocomplete with a changing key would get around that, at the price of tearing the control down inside its own callback. With a separate button, `Value` really goes from a member to null in a later event, which is an ordinary parameter change.

It also leaves the single case alone. Someone who wants one admin picks a name and presses the confirm button, exactly as now. `Confirm` starts by calling `QueueSelected`, so a member still in the field counts as chosen and joins the end of the list. Nobody has to discover the new button to finish the old task, and nobody loses the last pick by forgetting to press it.

For the parent I keep `OnAdminConfirmed` with its type and raise it once per member, in the order they were chosen. A new callback carrying a list would be tidier as a signature, but existing parents would not be listening to it, and keeping both would raise the question of which one fires. A handler that accepts one `CompanyMemberDto` should cope with being called again for the next one. What I still want to check is whether any handler does something that only makes sense once per confirmation, such as navigating away. The comment on the parameter now states the contract.

The calls are awaited one after another, not started together. The handlers probably call a service and refresh the list of admins, and overlapping runs of that against the same parent state invite trouble. Sequential calls also give a clean meaning to failure. A member leaves `_queuedMembers` only after its callback has completed, so if the second of three throws, the first is gone from the list while the second and third remain. A retry then does not hand over the first again, and the dialog does not hide, because the lines that set `IsVisible` are never reached.

Running several callbacks makes the waiting time longer, so a second press of the confirm button matters more than before. `_isConfirming` is set before the first await and reset in a `finally`. While it is true, the confirm button, "Add another" and each "Remove" are disabled. Without it, a second run would start with the member at the head of the list, whose first call is still pending, and deliver that person twice. The field itself stays usable, so a name picked during that wait is not part of the run and just stays in the field.

I use a `while` loop over the head of the list and not a `foreach`, because the body removes items, and a `foreach` over a list that changes underneath it throws on the next step. Removing the member itself, not whatever sits at index 0 by then, also stays right if a late "Remove" click gets through while the callback is pending.

`Search` has to know about the collection. At present it filters on `ExistingAdminMembershipIds` and on the text in `FullName` or `Email`. Take two members, Ann Lee with `MembershipId` 7 and Lee Park with 9, and no existing admins. Typing "lee" returns both today, whatever has been picked. With the new condition, once Ann Lee has been moved to the list the same text returns only Lee Park. Removing her row brings her back, since the filter reads the list each time it is evaluated.

The same two members show the difference at confirmation. Today, picking 7 and then 9 leaves `SelectedUser` at 9, and the parent receives one call, for 9. In the new flow, picking 7, pressing "Add another", picking 9 and confirming gives two calls, 7 and then 9, followed by a single visibility change to false. Picking only 7 and confirming gives one call for 7 and then the same close, which matches the present behaviour.

Duplicates deserve a guard even though the search hides collected members, because the autocomplete might still offer a result it fetched earlier. `QueueSelected` therefore compares `MembershipId` through `IsQueued` before adding, and clears the field either way. This is more than tidiness: the rows are keyed by `MembershipId`, so that removing one keeps the others attached to their own elements, and the renderer rejects two siblings with the same key.

On the rendering side the rows reuse `MemberTemplate`, so a collected person looks the same as in the dropdown. The list lives in its own fragment, which gives the loop its own numbering from 0. The new button and the list sit between the autocomplete and the invite link, so the sequence numbers after them have to shift, since siblings should be numbered in increasing source order. The two new labels are plain literals, because I would otherwise rely on resource entries I would have to add elsewhere; moving them into the resources can follow.

A test should pin the single case first: one pick, one callback with that member, then `IsVisibleChanged` with false. Next come two members in order with one close, a removed row that is never delivered, and a search that omits a collected member and finds it again after removal. A callback that stays pending should leave the buttons disabled, and one that throws on the second member should leave that member and the later ones in the list with the dialog still open. Finally, after a successful run the list and the field should both be empty. Closing without confirming leaves the picks alone, as it does for `SelectedUser` today as far as these lines go.

@@ -1,9 +1,10 @@
 /*
- * Renders a dialog for choosing an existing company member to make an admin. When the component
+ * Renders a dialog for choosing existing company members to make admins. When the component
  * initializes, it loads the company's members once, and each search then filters that in-memory
- * list without another fetch. The chosen member is held in SelectedUser, which also controls the
- * search adornment and whether the confirm button is enabled. On confirm, the parent gets the
- * member first, and then the dialog closes itself through the two-way IsVisible binding.
+ * list without another fetch. The member in the search field is held in SelectedUser, which also
+ * controls the search adornment; members collected before it wait in a list below the field. On
+ * confirm, the parent gets the members one by one, and then the dialog closes itself through the
+ * two-way IsVisible binding.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     [Parameter] public long CompanyId { get; set; }
     [Parameter] public bool IsVisible { get; set; }
     [Parameter] public EventCallback<bool> IsVisibleChanged { get; set; }
+    /// <summary>
+    /// Raised once per chosen member, in the order they were chosen. Each call is awaited before
+    /// the next one starts.
+    /// </summary>
     [Parameter] public EventCallback<CompanyMemberDto> OnAdminConfirmed { get; set; }
     /// <summary>
     /// Members whose MembershipId is in this list are left out of search results. The empty default
@@ -46,6 +51,13 @@
     /// matches.
     /// </summary>
     private List<CompanyMemberDto> _members = new();
+
+    /// <summary>
+    /// Members collected for the next confirm, without the one still in the search field.
+    /// </summary>
+    private readonly List<CompanyMemberDto> _queuedMembers = new();
+
+    private bool _isConfirming;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -98,22 +110,30 @@
             body.AddAttribute(26, "ItemTemplate", MemberTemplate);
             body.AddAttribute(27, "ItemSelectedTemplate", MemberTemplate);
             body.CloseComponent();
+            body.OpenComponent<MudButton>(28);
+            body.AddAttribute(29, "Variant", Variant.Text);
+            body.AddAttribute(30, "Size", Size.Small);
+            body.AddAttribute(31, "Disabled", SelectedUser == null || _isConfirming);
+            body.AddAttribute(32, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, QueueSelected));
+            body.AddAttribute(33, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Add another")));
+            body.CloseComponent();
+            body.AddContent(34, QueuedMembersList);
             body.CloseElement();
 
-            body.OpenElement(28, "div");
-            body.AddAttribute(29, "class", "d-flex justify-center");
-            body.OpenComponent<HyperText>(30);
-            body.AddAttribute(31, "Href", $"/Company/{CompanyId}/Members");
-            body.AddAttribute(32, "ChildContent", (RenderFragment)(text => text.AddContent(0, Resources.Resource.CantFindThemInviteToCompany)));
+            body.OpenElement(35, "div");
+            body.AddAttribute(36, "class", "d-flex justify-center");
+            body.OpenComponent<HyperText>(37);
+            body.AddAttribute(38, "Href", $"/Company/{CompanyId}/Members");
+            body.AddAttribute(39, "ChildContent", (RenderFragment)(text => text.AddContent(0, Resources.Resource.CantFindThemInviteToCompany)));
             body.CloseComponent();
             body.CloseElement();
 
-            body.OpenComponent<BrirobexButton>(33);
-            // Keeps Confirm from running without a selection.
-            body.AddAttribute(34, "Disabled", SelectedUser == null);
-            body.AddAttribute(35, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
-            body.AddAttribute(36, "FullWidth", true);
-            body.AddAttribute(37, "ChildContent", (RenderFragment)(text => text.AddContent(0, Resources.Resource.AddAdmin)));
+            body.OpenComponent<BrirobexButton>(40);
+            // Keeps Confirm from running without a selection or a second time while it is running.
+            body.AddAttribute(41, "Disabled", _isConfirming || (SelectedUser == null && _queuedMembers.Count == 0));
+            body.AddAttribute(42, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
+            body.AddAttribute(43, "FullWidth", true);
+            body.AddAttribute(44, "ChildContent", (RenderFragment)(text => text.AddContent(0, Resources.Resource.AddAdmin)));
             body.CloseComponent();
 
             body.CloseElement();
@@ -145,6 +165,29 @@
         item.CloseElement();
     };
 
+    /// <summary>
+    /// One row per queued member. The key keeps the remaining rows matched to their own elements
+    /// when one is removed.
+    /// </summary>
+    private RenderFragment QueuedMembersList => list =>
+    {
+        foreach (var member in _queuedMembers)
+        {
+            list.OpenElement(0, "div");
+            list.SetKey(member.MembershipId);
+            list.AddAttribute(1, "class", "d-flex justify-space-between align-center mt-2");
+            list.AddContent(2, MemberTemplate, member);
+            list.OpenComponent<MudButton>(3);
+            list.AddAttribute(4, "Variant", Variant.Text);
+            list.AddAttribute(5, "Size", Size.Small);
+            list.AddAttribute(6, "Disabled", _isConfirming);
+            list.AddAttribute(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _queuedMembers.Remove(member)));
+            list.AddAttribute(8, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Remove")));
+            list.CloseComponent();
+            list.CloseElement();
+        }
+    };
+
     protected override async Task OnInitializedAsync()
     {
         // Fetched only once per component instance, so a later change to CompanyId does not reload
@@ -157,11 +200,11 @@
 
     private Task<IEnumerable<CompanyMemberDto>> Search(string searchText, CancellationToken cancellationToken)
     {
-        // A member matches if it is not already an admin and the text appears in FullName or
-        // Email, ignoring case under the current culture; a null field counts as no match. For
-        // example, "lee" matches a member named "Ann Lee" unless her MembershipId is already in
-        // the list.
-        return Task.FromResult(_members.Where(member => !ExistingAdminMembershipIds.Contains(member.MembershipId) && (
+        // A member matches if it is neither an admin nor queued already and the text appears in
+        // FullName or Email, ignoring case under the current culture; a null field counts as no
+        // match. For example, "lee" matches a member named "Ann Lee" unless her MembershipId is
+        // already in one of the two lists.
+        return Task.FromResult(_members.Where(member => !ExistingAdminMembershipIds.Contains(member.MembershipId) && !IsQueued(member) && (
             (member.FullName?.Contains(searchText, StringComparison.CurrentCultureIgnoreCase) ?? false)
             || (member.Email?.Contains(searchText, StringComparison.CurrentCultureIgnoreCase) ?? false))));
     }
@@ -172,12 +215,44 @@
         return dto?.FullName;
     }
 
+    private bool IsQueued(CompanyMemberDto member)
+    {
+        return _queuedMembers.Any(queued => queued.MembershipId == member.MembershipId);
+    }
+
+    private void QueueSelected()
+    {
+        // The rows are keyed by MembershipId, so the same member must not be queued twice.
+        if (SelectedUser != null && !IsQueued(SelectedUser))
+        {
+            _queuedMembers.Add(SelectedUser);
+        }
+        SelectedUser = null;
+    }
+
     private async Task Confirm()
     {
-        // The parent gets the selection before the dialog hides. Setting IsVisible locally and
-        // then raising IsVisibleChanged keeps the parent's bound value in step with the closed
-        // state.
-        await OnAdminConfirmed.InvokeAsync(SelectedUser);
+        // A member still in the field counts as chosen, so a single pick needs no extra click.
+        QueueSelected();
+        _isConfirming = true;
+        try
+        {
+            // A member leaves the queue only after the parent has handled it, so if a call fails,
+            // a retry starts with that member and not with those already handed over.
+            while (_queuedMembers.Count > 0)
+            {
+                var member = _queuedMembers[0];
+                await OnAdminConfirmed.InvokeAsync(member);
+                _queuedMembers.Remove(member);
+            }
+        }
+        finally
+        {
+            _isConfirming = false;
+        }
+
+        // The parent has every member before the dialog hides. Setting IsVisible locally and then
+        // raising IsVisibleChanged keeps the parent's bound value in step with the closed state.
         IsVisible = false;
         await IsVisibleChanged.InvokeAsync(IsVisible);
     }
